When a prescription is inactivated, its row stays in the table with IsActive set to false, but the view model never reads those rows back. A medication stopped by mistake, or restarted later, cannot be brought back: the user has to enter it again as a new prescription, which creates a duplicate row. The view model should also expose the inactivated prescriptions and let one be made active again. It should leave the list and move into the active list, and it should be saved as active. Existing add, update and inactivate behaviour must not change.

Right now the view model keeps one observable collection, Prescriptions, filled by repopulatelist from the query "Select * from Prescription where IsActive = 1". When inactivatemed runs, it removes the matching entry from that collection. It sets Med.IsActive to false, saves the item through database.SaveItem and cancels the local notification under Med.Id. The comment on that code states the intent: the row is kept rather than deleted, so repopulatelist simply leaves it out. Keeping the row only makes sense if something can use it again, and nothing in the class ever queries rows with IsActive false. Once a prescription is inactivated, the app cannot reach it.

A concrete case: Prescriptions holds entries with Id 3 and Id 5, and the user inactivates 5. Today the collection becomes just 3, and row 5 is stored with IsActive false. Any later call to repopulatelist returns only row 3. To take the medication again, the user would call addmed with a fresh Prescription. That gives a second row for the same drug, and the old row is left orphaned in the table.

What I want is a second observable collection of inactivated prescriptions, plus a command that restores one. Because callers already bind to Prescriptions and react to OnPropertyChanged("Prescriptions"), the new collection follows the same pattern. It gets a public property, InactivePrescriptions, built in the constructor next to Prescriptions. Changes to it raise OnPropertyChanged("InactivePrescriptions"). The command, ReActivateMed, is a Command<Prescription> like InActivateMed, AddMed and UpdateMed, and it is backed by a public lowercase method, reactivatemed, in the same naming style as the others.

I considered a separate repopulate command for the inactive list. But repopulatelist already has the job of bringing the in-memory state in line with the table, and the existing RepopulateList command and the constructor both call it. It is simpler for that one method to rebuild both collections. After clearing and refilling Prescriptions, it clears InactivePrescriptions and fills it from "Select * from Prescription where IsActive = 0". This is the same integer comparison the existing query uses with 1. It then raises notifications for both properties. Prescriptions is filled exactly as before, so the tests that construct the view model and read Prescriptions get the same contents. The page code that casts BindingContext to this type is unaffected too, because nothing it can see has been renamed or removed.

inactivatemed then has to keep the new collection current, or the list would only show the item after a full repopulate. After the save and the notification cancel, I look for an entry with the same Id in InactivePrescriptions, remove it if present, and add Med. Removing a stale entry first means that inactivating an item twice, or inactivating one already loaded by repopulatelist, never lists it twice. The method still raises "Prescriptions", and then also "InactivePrescriptions". Its odd branch that clears the whole collection when it holds exactly one entry stays as it is; it is not part of this feature. Its comment saying repopulatelist leaves the row out is now only half true, so I reword it: the row stays out of the active list and goes into the inactive one.

reactivatemed mirrors inactivatemed. It calls database.CreateTable<Prescription>() like every other mutator, and removes the entry with the same Id from InactivePrescriptions if there is one. It sets Med.IsActive to true and puts Med in Prescriptions. It then saves with database.SaveItem(Med) and raises both property notifications. Matching by Id rather than by reference matters here, as it does in inactivatemed and updatemed. The object the page hands in may be a different instance from the one in the collection, for example after a repopulate replaced the instances.

One edge case is reactivating an Id that is already in Prescriptions. That should not normally happen, but a caller could pass a stale object, and a plain Add would then list the drug twice. So I look the Id up in Prescriptions and, if it exists, replace that slot using the same IndexOf plus indexer assignment that updatemed uses; otherwise I add to the end. I deliberately do not copy updatemed's habit of throwing when the Id is missing: a missing active entry is the normal case for reactivation. Another edge case is an item that is not in InactivePrescriptions at all. It is still set active, added and saved, because the database row is what counts and the list entry is only a view of it.

Notifications need a decision. inactivatemed cancels the local notification because the prescription leaves the active list. Reactivating could reschedule it, but this class has never scheduled one; only Cancel is used here. The scheduling details, such as time and message, belong to whatever code sets reminders. So reactivatemed schedules nothing and leaves hasReminder exactly as it was stored. I put a comment there saying the cancelled notification is not restored here, so nobody assumes otherwise. The file header also gets updated to describe the second list and the reactivation, including that last point.

Running the earlier example under the new code: with Prescriptions holding 3 and 5, inactivating 5 gives Prescriptions with just 3 and InactivePrescriptions with just 5, and row 5 is saved with IsActive false. Calling reactivatemed with that item gives Prescriptions of 3 then 5, an empty InactivePrescriptions, and row 5 saved with IsActive true. A following repopulatelist returns both rows in the active collection, leaves the inactive collection empty, and no duplicate row exists.

A second example covers construction. If the table holds row 3 active and row 7 inactive, building the view model fills Prescriptions with 3 as before. InactivePrescriptions now starts with 7, where before that row was never loaded at all.

Tests should pin down several things. Construction still puts only active rows into Prescriptions and now puts inactive rows into InactivePrescriptions. Inactivating moves an item from one collection to the other without duplicates, even when done twice. Reactivating moves it back and persists IsActive true, so that a fresh view model sees it as active. Reactivating an Id already active replaces rather than duplicates. The existing tests reading Prescriptions after construction should pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * Keeps an observable list of active prescriptions in step with the "Prescription" table, plus a
- * list of drug name suggestions for search. repopulatelist rebuilds the list from rows with
- * IsActive = 1 and runs at construction. The add, update and inactivate commands change the list
- * and save the same item. Inactivating also cancels the prescription's local notification.
+ * Keeps an observable list of active prescriptions in step with the "Prescription" table, a
+ * second list of inactivated ones, plus a list of drug name suggestions for search.
+ * repopulatelist rebuilds both lists from rows with IsActive = 1 and IsActive = 0 and runs at
+ * construction. The add, update and inactivate commands change the list and save the same item.
+ * Inactivating also cancels the prescription's local notification and moves the item to the
+ * inactive list; reactivating moves it back and saves it active again, but schedules no
+ * notification.
  */
 using ElvaRa.Controls;
 using ElvaRa.Helpers;
@@ -20,7 +23,12 @@
     public class MyPrescriptionsViewModel : BaseViewModel
     {
         public ObservableCollection<Prescription> Prescriptions { get; set; }
+        /// <summary>
+        /// Prescriptions saved with IsActive false, kept so they can be reactivated.
+        /// </summary>
+        public ObservableCollection<Prescription> InactivePrescriptions { get; set; }
         public Command InActivateMed { get; set; }
+        public Command ReActivateMed { get; set; }
         public Command AddMed { get; set; }
         public Command UpdateMed { get; set; }
         public Command NotifyDatasetChanged { get; set; }
@@ -42,7 +50,9 @@
             database = new Database("Prescription");
             database.CreateTable<Prescription>();
             Prescriptions = new ObservableCollection<Prescription>();
+            InactivePrescriptions = new ObservableCollection<Prescription>();
             InActivateMed = new Command<Prescription>(inactivatemed);
+            ReActivateMed = new Command<Prescription>(reactivatemed);
             NotifyDatasetChanged = new Command(notifydatasetchanged);
             RepopulateList = new Command(repopulatelist);
             UpdateSearchList = new Command<List<string>>(updatesearchlist);
@@ -66,13 +76,41 @@
                 Prescriptions.Clear();
             else    
                 Prescriptions.Remove(Prescriptions.Where(Meds => Meds.Id == Med.Id).FirstOrDefault());
-            // The row is kept and saved with IsActive false, so repopulatelist leaves it out.
+            // The row is kept and saved with IsActive false, so repopulatelist leaves it out of
+            // the active list and puts it in the inactive one.
             Med.IsActive = false;
             database.SaveItem(Med);
             // Any local notification scheduled under this Id is cancelled, since the prescription
             // leaves the active list.
             DependencyService.Get<ILocalNotifications>().Cancel(Med.Id);
+            // The item joins the inactive list once, replacing any stale entry with the same Id.
+            var stale = InactivePrescriptions.Where(Meds => Meds.Id == Med.Id).FirstOrDefault();
+            if (stale != null)
+                InactivePrescriptions.Remove(stale);
+            InactivePrescriptions.Add(Med);
             OnPropertyChanged("Prescriptions");
+            OnPropertyChanged("InactivePrescriptions");
+        }
+
+        // set an inactivated medication back to active
+        public void reactivatemed(Prescription Med)
+        {
+            database.CreateTable<Prescription>();
+            var inactive = InactivePrescriptions.Where(Meds => Meds.Id == Med.Id).FirstOrDefault();
+            if (inactive != null)
+                InactivePrescriptions.Remove(inactive);
+            // An entry already active under this Id is replaced rather than listed twice.
+            var active = Prescriptions.Where(Meds => Meds.Id == Med.Id).FirstOrDefault();
+            Med.IsActive = true;
+            if (active != null)
+                Prescriptions[Prescriptions.IndexOf(active)] = Med;
+            else
+                Prescriptions.Add(Med);
+            database.SaveItem(Med);
+            // The notification cancelled on inactivation is not scheduled again here; that is
+            // left to whoever sets up reminders.
+            OnPropertyChanged("Prescriptions");
+            OnPropertyChanged("InactivePrescriptions");
         }
 
         // Add new med
@@ -106,7 +144,7 @@
             OnPropertyChanged("Prescriptions");
         }
 
-        //Repopulate list
+        //Repopulate both lists
         public void repopulatelist()
         {
             // Clearing first means rows inactivated elsewhere drop out, and no row is added twice
@@ -115,7 +153,13 @@
             var List = database.Query<Prescription>("Select * from Prescription where IsActive = 1");
             foreach (var val in List)
                 Prescriptions.Add(val);
+            // The inactive list is rebuilt the same way from rows with IsActive = 0.
+            InactivePrescriptions.Clear();
+            var Inactive = database.Query<Prescription>("Select * from Prescription where IsActive = 0");
+            foreach (var val in Inactive)
+                InactivePrescriptions.Add(val);
             OnPropertyChanged("Prescriptions");
+            OnPropertyChanged("InactivePrescriptions");
         }
     }
 }
